While the revive panel is up, the player can open the energy, revive or diamond shop from it. Each of these pauses the revive countdown and hooks the countdown's resume onto the shop's close action. Nothing ever unhooks it, and every opening hooks it again. As a result, the countdown can resume several times for one close. It can also restart after the revive panel is gone, for example when a stage restarts or the shop is later closed from the menu. The countdown should resume exactly once per shop visit, and it should never be touched once the revive panel has been torn down.

The three methods ShowBuyEnergyPanelAndStopRevivePanelTimeCount, ShowBuyRevivePanelAndStopRevivePanelTimeCount and ShowBuyDiamondPanelAndStopRevivePanelTimeCount share one body. Each one does `BuyPlayerItem.onCloseAction += revivePanel.ContinuePlay`, then calls `revivePanel.Pause()`, then opens its shop. Their own summary admits that "each call adds the handler again". Nothing in UIManager ever uses `-=` on that action, so the subscription outlives the shop visit that created it.

That causes two separate problems. The first is accumulation. Suppose the player opens the energy shop from the revive panel and closes it, then opens the diamond shop and closes that. Unless the buy panel clears its own action after raising it, which still has to be checked, the second close calls ContinuePlay twice, because two identical handlers are now in the invocation list. After n visits, one close resumes the countdown n times. Whether a double resume is visible depends on RevivePanel, but calling a resume more often than the pause was called is wrong in any case.

The second problem is worse: the handler outlives the revive panel. ResetPanelOnRevive, SetupPanelOnMenuScene2StageScene and OnRestartStage all switch the revive panel off. None of them touches the buy panel's close action. The game probably goes on to show the shop outside the revive flow through ShowBuyEnergyPanel or ShowBuyDiamondPanel. Closing it then still raises onCloseAction, and that resumes the countdown of a revive panel that is hidden or belongs to a finished attempt. A countdown that runs to its end usually means game over. A stray resume here can therefore reach the player far from where it was caused.

A tempting fix is to keep the present lambda-free subscription and just write `-=` before `+=` in each of the three methods. That removes the accumulation. It does not help with teardown, though, because the handler is `revivePanel.ContinuePlay` itself, and after the first close it stays subscribed until something removes it. Removing it at teardown alone is not enough either, because a normal close would still leave it in place for the next unrelated close. The handler has to take itself out when it fires.

So I route all three methods through one private helper, OpenShopDuringRevive, which takes the shop-opening call as an Action. Its handler is a private method of UIManager, OnShopClosedDuringRevive. That method first unsubscribes itself and only then calls `revivePanel.ContinuePlay()`. One close is one resume, and after that nothing from the revive flow is left on the buy panel. I use a named method rather than a lambda so that `-=` can find the same delegate again. The `Action` alias at the top of the file already points at System.Action, so the helper's parameter needs no new import.

Inside the helper I remove the handler before adding it. Removing a delegate that is not in the list is a no-op, so this keeps at most one copy subscribed no matter how many of the three methods run before the shop closes. I considered a bool flag that records whether the session is open. It would go wrong if the buy panel ever resets onCloseAction on its own: the flag would still claim a subscription that no longer exists, and the countdown would never resume. The remove-then-add pair depends only on the invocation list itself, so I keep it and add no flag.

`revivePanel.Pause()` is still called on every opening, exactly as today. If Pause is already idempotent, that changes nothing. If it is not, I have not made it worse, and the resume side is now bounded to one call.

For the calls that open the shops I pass lambdas such as `() => BuyPlayerItem.ShowBuyEnergyPanel()` rather than method groups. They are called today only with no arguments. A lambda keeps that exact call form, whereas a method-group conversion to Action would break if any of those methods has optional parameters.

The teardown side gets a small private method, EndReviveShopSession, that only removes OnShopClosedDuringRevive from onCloseAction. ResetPanelOnRevive calls it before hiding the revive panel. That covers the case where a revive is granted while a shop opened from the revive panel is still showing. SetupPanelOnMenuScene2StageScene and OnRestartStage call it right after they switch the revive panel off, since both mean the revive attempt is over. In all three places the countdown must not resume, so EndReviveShopSession unsubscribes without calling ContinuePlay. Because removing an absent handler does nothing, these calls are harmless when no shop was opened during the revive, which is the usual case.

The order inside OnShopClosedDuringRevive matters. If ContinuePlay runs first and somehow leads to another shop opening through one of the three methods, the helper would add the handler and my removal afterwards would then take it away again. Unsubscribing first avoids that. Removing a handler while its own delegate is being invoked is safe for ordinary C# delegates, because the invocation list being run is a snapshot.

Here is how the earlier example comes out. Energy shop opened, closed, diamond shop opened, closed: today the first close calls ContinuePlay once, and the second close calls it twice if the handler survived. With the new lines, each close calls it once and the list is empty afterwards. Opening the energy shop twice before a single close calls ContinuePlay twice today and once with the new code. Revive granted with the shop still open, then the shop closed from the menu: today that close still calls ContinuePlay. With the new code it calls nothing from the revive flow, because ResetPanelOnRevive already removed the handler.

Callers keep every name and signature. Facade still calls the energy and diamond revive-shop methods, ResetPanelOnRevive, SetupPanelOnMenuScene2StageScene and OnRestartStage the same way. The visible differences are deliberate: ContinuePlay is no longer called more than once per close, and it is no longer called after the revive panel has been torn down. The non-revive ShowBuy methods and CloseBuyItemPanel are untouched. The summaries over the three methods, over ResetPanelOnRevive and over the menu-to-stage setup have to be rewritten, and so does the file header, because the current text describes the repeated subscription.

A test should pin down several things with a buy panel whose close raises onCloseAction and a revive panel that counts its Pause and ContinuePlay calls. Two openings followed by one close should give exactly one ContinuePlay. A second close after that should add none. ResetPanelOnRevive, OnRestartStage or the menu-to-stage setup followed by a close should give zero. Finally, a fresh opening after any of those teardowns should again pause and resume once.

@@ -3,7 +3,10 @@
  * Facade.ResourcesLoad, instantiate it and mark it to survive scene loads; the rest of the class
  * forwards show, hide and update calls to those instances. Several methods keep panels in step,
  * either by pushing one count to every display that shows it or by switching a fixed set of panels
- * on and off at stage transitions. Most members dereference fields that Init assigns, and the
+ * on and off at stage transitions. A shop opened from the revive panel holds the revive countdown
+ * for one visit: the countdown resumes once when that shop closes, and the hold is dropped
+ * without resuming when the revive panel is torn down. Most members dereference fields that Init
+ * assigns, and the
  * message methods use the panel PreInit creates, so those calls expect the matching setup to have
  * run first.
  */
@@ -165,31 +168,54 @@
     public Transform playerItemPanelEnergyTransf => playerItemPanel.energyTransf;
 
     /// <summary>
-    /// Pauses the revive countdown and subscribes revivePanel.ContinuePlay to
-    /// BuyPlayerItem.onCloseAction before opening the energy shop, so the countdown resumes when
-    /// the shop raises that action. The next two methods do the same for the revive and diamond
-    /// shops, and each call adds the handler again.
+    /// Pauses the revive countdown and opens the energy shop. The next two methods do the same for
+    /// the revive and diamond shops. However many of these shops are opened before the shop
+    /// closes, the countdown resumes exactly once when BuyPlayerItem.onCloseAction is raised, and
+    /// nothing from the revive flow stays subscribed after that.
     /// </summary>
     public void ShowBuyEnergyPanelAndStopRevivePanelTimeCount()
     {
-        BuyPlayerItem.onCloseAction += revivePanel.ContinuePlay;
+        OpenShopDuringRevive(() => BuyPlayerItem.ShowBuyEnergyPanel());
+    }
+    public void ShowBuyRevivePanelAndStopRevivePanelTimeCount()
+    {
+        OpenShopDuringRevive(() => BuyPlayerItem.ShowBuyRevivePanel());
+    }
+    public void ShowBuyDiamondPanelAndStopRevivePanelTimeCount()
+    {
+        OpenShopDuringRevive(() => BuyPlayerItem.ShowBuyDiamondPanel());
+    }
+    /// <summary>
+    /// Subscribes the revive close handler, pauses the revive countdown and opens the shop. The
+    /// handler is removed before it is added, so the buy panel holds at most one copy of it no
+    /// matter how often the shop is opened before it closes.
+    /// </summary>
+    private void OpenShopDuringRevive(Action openShop)
+    {
+        BuyPlayerItem.onCloseAction -= OnShopClosedDuringRevive;
+        BuyPlayerItem.onCloseAction += OnShopClosedDuringRevive;
         revivePanel.Pause();
 
-        BuyPlayerItem.ShowBuyEnergyPanel();
-    }
-    public void ShowBuyRevivePanelAndStopRevivePanelTimeCount()
-    {
-        BuyPlayerItem.onCloseAction += revivePanel.ContinuePlay;
-        revivePanel.Pause();
-
-        BuyPlayerItem.ShowBuyRevivePanel();
-    }
-    public void ShowBuyDiamondPanelAndStopRevivePanelTimeCount()
-    {
-        BuyPlayerItem.onCloseAction += revivePanel.ContinuePlay;
-        revivePanel.Pause();
-
-        BuyPlayerItem.ShowBuyDiamondPanel();
+        openShop();
+    }
+    /// <summary>
+    /// Raised by the buy panel when the shop closes. It unsubscribes itself first, so a later close
+    /// from outside the revive flow does not reach the revive panel, and then resumes the
+    /// countdown once.
+    /// </summary>
+    private void OnShopClosedDuringRevive()
+    {
+        EndReviveShopSession();
+        revivePanel.ContinuePlay();
+    }
+    /// <summary>
+    /// Drops the revive close handler without resuming the countdown, for when the revive panel is
+    /// torn down while a shop it opened may still be showing. Removing a handler that is not
+    /// subscribed does nothing, so this is safe to call at any time after Init.
+    /// </summary>
+    private void EndReviveShopSession()
+    {
+        BuyPlayerItem.onCloseAction -= OnShopClosedDuringRevive;
     }
     /// <summary>
     /// Outside the revive flow the shop opens together with the player item bar, with its crown
@@ -224,11 +250,13 @@
         }
     }
     /// <summary>
-    /// Hides the revive panel and the item bar, then shows the panel that waits for player input to
+    /// Ends any shop visit opened from the revive panel without resuming its countdown, hides the
+    /// revive panel and the item bar, then shows the panel that waits for player input to
     /// continue.
     /// </summary>
     public void ResetPanelOnRevive()
     {
+        EndReviveShopSession();
         revivePanel.gameObject.SetActive(false);
         HidePlayerItemPanel();
 
@@ -268,7 +296,8 @@
     public void ShowDoubleRewardPanel(ItemGetData data) { doubleRewardPanel.Show(data); }
     /// <summary>
     /// Entering a stage from the menu: the loading panel is shown, the menu is hidden and every
-    /// in-stage panel, including the stage update canvas, is switched off.
+    /// in-stage panel, including the stage update canvas, is switched off. A shop visit opened from
+    /// the revive panel is dropped so its close cannot resume the old countdown.
     /// </summary>
     public void SetupPanelOnMenuScene2StageScene()
     {
@@ -278,6 +307,7 @@
         HidePlayerItemPanel();
         gameOverPanel.gameObject.SetActive(false);
         revivePanel.gameObject.SetActive(false);
+        EndReviveShopSession();
         stageUpdateCanvasPanel.SetActive(false);
         stagePlayerListenerPanel.SetActive(false);
     }
@@ -290,6 +320,7 @@
         HidePlayerItemPanel();
         gameOverPanel.gameObject.SetActive(false);
         revivePanel.gameObject.SetActive(false);
+        EndReviveShopSession();
         stagePlayerListenerPanel.SetActive(false);
         stageUpdateCanvasPanel.SetActive(true);
     }
